The splash window should stop occupying a background thread while it is open, and should close as soon as termination is processed. Today a pool thread wakes every 100 ms to see whether it may close. If the window is closed any other way, that thread keeps waiting until termination is requested, possibly forever. The close request also goes through the application object, which fails when none exists. Termination requested before the window is shown must still close it once loaded. The terminated state must keep reporting only termination requests, not other ways of closing.

The splash window closes itself through a small detour. Terminate posts an action to the window's dispatcher, and that action only stores 0x01 in m_Terminate. The real closing is done by a task that Splash_Loaded starts with Task.Run: it blocks in Task.Delay(100).Wait(), compares m_Terminate with 0x00, repeats while they are equal, and finally posts Close to Application.Current.Dispatcher. So a thread-pool thread is held from the moment the window loads until the flag changes, only to notice something the UI thread already knows.

The worst consequence is that the loop has exactly one way out. Nothing tells it that the window has gone. If the window is closed by its owner or by the system before Terminate is processed, m_Terminate stays 0x00 and the loop goes round every 100 ms for a window that no longer exists. If Terminate never follows, it does so for the life of the process.

The second weakness is the target of the posted Close. Terminate uses the window's own Dispatcher, but the task uses Application.Current.Dispatcher. Those are the same object only when the window lives on the application's UI thread. If Application.Current is null, because the host is not a WPF application or is already shutting down, the task throws a NullReferenceException, and because Splash_Loaded is async void, that exception surfaces with nobody to catch it. If the window belongs to another UI thread, Close runs on the wrong one and is refused.

Two things must have happened before the window may close: it has been loaded, and a termination has been processed. Both are events that arrive on the window's UI thread, so no one needs to watch for them. I record the first in m_bLoaded, the second is already in m_Terminate, and each of the two handlers calls CloseIfTerminated after noting its own part. Whichever comes second finds both conditions met and queues Close.

I considered keeping the loop and giving it a second exit through a cancellation token raised from Closed. That would cure the endless wait, but it would still hold a thread for the whole time the window is up and would still add the delay. Replacing the blocking wait with an awaited delay would free the thread but keep the polling and the lag. Calling Close straight from Terminate's action, without regard to loading, is shorter still, but it would close a window that has not been shown yet, and showing a closed window throws.

Take the ordinary case, with the window loaded and the terminating action processed 30 ms into one of the waits. At present m_Terminate becomes 0x01, the pool thread sleeps for roughly another 70 ms, sees that 0x01 is not 0x00, and then posts Close. With the new logic the same action sets 0x01 and calls CloseIfTerminated at once; m_bLoaded is true, isTerminated is true, m_bCloseHandled is false, so Close is queued there and then.

Now take a window that is closed by other means while m_Terminate is 0x00. At present the loop condition 0x00 == 0x00 holds on every pass and the thread stays busy. With the new logic Splash_Closed sets m_bCloseHandled to true and nothing is running at all. If Terminate arrives afterwards, m_Terminate becomes 0x01 and isTerminated turns true as before, but CloseIfTerminated returns early instead of asking a closed window to close again.

The order in which termination comes first needs care, because a short job can finish before its window is on screen. Then the flag is 0x01 while m_bLoaded is still false, and CloseIfTerminated does nothing. When Loaded is raised, Splash_Loaded sets m_bLoaded and calls it again, and this time Close is queued. I queue it instead of calling it directly because that handler can run in the middle of the window being shown, and the showing should finish first. The same helper serves both paths, so the close is always posted in the same way.

m_bCloseHandled also keeps the request single. Two calls to Terminate give two queued actions, and only the first of them gets past the check. The two new fields need no lock, since Loaded, Closed and the action posted by Terminate all run on the window's own thread. I leave them as plain booleans beside m_Terminate and say so in a comment, so that nobody later sets them from a worker.

I deliberately do not let Splash_Closed set m_Terminate. The save code reads isTerminated between its WriteText and SetProgress calls, probably to decide whether to carry on, so turning it true when the window merely disappears could cut a save short. Whether closing the window ought to abort the work is a separate decision. The comment on isTerminated now states this, so that the distinction is not left to guesswork.

There is one visible effect to accept: the window goes away without the pause of up to 100 ms. Text posted just before Terminate is still added to the list before Close runs, because both are queued in order on the same dispatcher, but it may not be painted any more. A delay that short was never enough to read a message, and a caller that wants a final line to be read has to wait before calling Terminate in any case. The comments that describe polling, in the header and by the Loaded subscription, become false and have to change too, and the System.Threading.Tasks import loses its only purpose here.

A test needs an STA thread with a running dispatcher. It should pin down that Terminate on a loaded window raises Closed, that Terminate before showing raises Closed after loading, and that calling it twice raises Closed once and throws nothing. It should also close the window directly, check that isTerminated is still false, then call Terminate and check that it turns true without an exception. Running these on a thread with no Application object covers the dispatcher choice as well.

@@ -1,11 +1,11 @@
 /*
  * Splash window with a title, an optional progress bar and abort button, and a list of text lines.
  * Its public methods post their UI changes through the dispatcher with BeginInvoke, so they can be
- * called from worker threads. Closing works through a flag: Terminate sets it on the UI thread,
- * and a background task started on Loaded polls it and then queues Close.
+ * called from worker threads. Closing needs two events, both handled on the window's UI thread:
+ * the window being loaded and a Terminate being processed. Whichever comes second queues Close,
+ * so nothing runs in the background while the window is open.
  */
 using System;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 
@@ -19,9 +19,16 @@
         const double PROGRESS_THRESHOLD = 0.01;
         double lastProgress = 0.0;
 
+        // Both fields are used on the window's UI thread only, so they need no lock.
+        // m_bLoaded: Loaded has been raised, so the window may be closed.
+        // m_bCloseHandled: Close has been queued, or the window was closed by other means.
+        private bool m_bLoaded = false;
+        private bool m_bCloseHandled = false;
+
         private byte m_Terminate = 0;
         /// <summary>
-        /// Reads bit 0 of the flag, which Terminate sets.
+        /// Reads bit 0 of the flag, which Terminate sets. Closing the window by other means does
+        /// not set it.
         /// </summary>
         public Boolean isTerminated { get { return ((m_Terminate & 0x01) != 0x00); } }
 
@@ -35,28 +42,23 @@
             progBar.Visibility = a_bUseProgressBar ? Visibility.Visible : Visibility.Hidden;
             strSplashWnd_btnAbort.IsEnabled = a_bUseAbortButton;
 
-            // Polling starts only once the window has loaded, so the window must be shown before
-            // it can close itself.
+            // The window must be shown before it can close itself. A Terminate processed earlier
+            // is remembered in the flag and takes effect when Loaded is raised.
             Loaded += Splash_Loaded;
+            Closed += Splash_Closed;
         }
 
-        private async void Splash_Loaded(object sender, RoutedEventArgs e)
+        private void Splash_Loaded(object sender, RoutedEventArgs e)
         {
-            // Checks the flag every 100 ms on a thread-pool thread, so closing can lag behind
-            // Terminate by up to that interval.
-            await Task.Run(() =>
-            {
-                do
-                {
-                    Task.Delay(100).Wait();
-                } while (m_Terminate == 0x00);
-                // Close must run on the UI thread, so it is queued to the application dispatcher
-                // instead of being called from the pool thread.
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    Close();
-                }));
-            });
+            m_bLoaded = true;
+            CloseIfTerminated();
+        }
+
+        // The window can also be closed without Terminate, for example by its owner. A Terminate
+        // processed after that must not ask for another Close.
+        private void Splash_Closed(object sender, EventArgs e)
+        {
+            m_bCloseHandled = true;
         }
 
         /// <summary>
@@ -86,13 +88,33 @@
 
         /// <summary>
         /// The flag is set only when the UI thread processes this queued action, not when Terminate
-        /// returns.
+        /// returns. The same action queues Close if the window is loaded; otherwise the window
+        /// closes once it has loaded.
         /// </summary>
         public void Terminate()
         {
             Dispatcher.BeginInvoke(new Action(() =>
                 {
                     m_Terminate = 0x01;
+                    CloseIfTerminated();
+                }));
+        }
+
+        /// <summary>
+        /// Queues Close, at most once, when the window is loaded and Terminate has been processed.
+        /// Must be called on the window's UI thread.
+        /// </summary>
+        private void CloseIfTerminated()
+        {
+            if (!m_bLoaded || !isTerminated || m_bCloseHandled)
+                return;
+
+            m_bCloseHandled = true;
+            // Queued instead of called, because Loaded can be raised while the window is still
+            // being shown.
+            Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    Close();
                 }));
         }
 
